A reward slot can only shrink its icon to fit the bound it is given. An icon smaller than the bound stays at native size and looks lost in a large slot. Screens should be able to let a slot enlarge small icons up to the bound, with a limit so that tiny art is not blown up too far. Calls that don't ask for this must keep their shrink-only sizing. Icons delivered through a bundle load callback should also be sized from the sprite that arrives, in every slot, because sizing may currently run before it does.

The sizing code at the end of SetInfo sets the icon to native size, reads its width and height, and starts from a ratio of 1. Only when one side reaches the board does it divide the board by the longer side. The comment there says so plainly: this only ever shrinks the icon. A caller can choose the board, but it cannot say that a small icon should grow towards it, so a big slot with small art shows a small picture in a lot of empty frame.

Screens already treat the board as a per-slot choice: the reward popup passes 100, the seven-day item passes 90 and the seven-day login passes 40. The natural place for the new choice is therefore beside the board, as one more optional argument at the end of SetInfo. Existing calls then compile as they stand and pick up the default.

I considered a plain on/off switch for enlarging. It would be enough for an 80x60 icon, but it would also stretch a 20x20 icon to five times its size in a board of 100, which would look blurred. A largest allowed scale covers both needs with one value. At 1 it means exactly what the code does today, and at 2 it means the icon may grow to at most twice its native size. It also avoids a second argument for the limit.

The arithmetic stays small. The ratio starts at the largest allowed scale, and if the longer side at that scale reaches the board, the ratio becomes the board divided by the longer side. With the default of 1 that test is whether the longer side is at least the board, which is the same as asking whether width or height is. So a 200x120 icon in a board of 100 gives 0.5 before and after, and an 80x60 icon keeps scale 1 unless the caller asks for more.

With a limit of 2 and a board of 100, the 80x60 icon would be 160 wide at full scale, which passes the board, so it gets 100/80 = 1.25 and is drawn at 100x75. The present lines give it 1 and leave it at 80x60. A 20x20 icon reaches only 40 at the limit, so it stops at scale 2 instead of filling the slot. Testing the scaled length before dividing also means that, with a positive board, a rect with no size never ends up as a divisor; it just takes the limit.

The timing of the load matters more once icons can grow. The two bundle loads assign icon.sprite inside a callback, while the measurement runs once in the body of SetInfo. If the callback fires later than that, SetNativeSize works on whatever the image held before, and the new sprite is drawn in a rect and at a scale meant for something else. I have not established whether the bundle manager calls back immediately or later, but it takes a callback, so a late answer is probably possible. Enlarging from the wrong size would make the mistake much easier to notice.

So the measuring moves into its own method, which both bundle callbacks run right after assigning the sprite. The call at the end of SetInfo remains, because soldier icons load without a callback and still need a pass there. If that route also finishes late, they keep being measured early as they are now; that is a limit I accept here and write down in the method's comment. When a callback does run immediately, the second pass resets to native size and works out the same ratio, so repeating it is harmless.

The board and the scale limit go into two private fields, set at the top of SetInfo before any load starts. That order matters, because an immediate callback would otherwise measure with the previous values. I prefer fields to capturing the arguments in each callback: if a slot is filled again while an older load is pending, whichever sprite lands is fitted to the bound the slot has now. It does not stop an old sprite from landing late, which is a separate matter that I leave alone.

Unlike buttonCall, which survives a call that passes no callback, the scale limit must not linger. Every SetInfo writes both fields, so a slot that was allowed to enlarge once returns to shrink-only when it is next filled without the argument. The header comment and the one above the ratio both describe pure shrinking, so both need new wording.

A test should pin the default first: 200x120 in 100 gives 0.5, 80x60 gives 1, and a side exactly equal to the board gives 1. With a limit of 2 it should expect 1.25 for 80x60 and 2 for 20x20. It should also deliver a sprite after SetInfo has returned and check that the scale follows that sprite, and refill an enlarged slot without the argument to see the limit drop back to 1.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward slot. Awake caches the child widgets and forwards button clicks to
  * buttonCall, which SetInfo replaces only when given a non-null callback. SetInfo fills the count
- * label, loads the icon and quality frame according to the reward type, then scales the icon down
- * to fit inside a square bound.
+ * label, loads the icon and quality frame according to the reward type, then scales the icon to
+ * fit inside a square bound. Icons are only shrunk by default; a caller can also let small icons
+ * grow towards the bound, up to a largest scale.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// rewiring the button.
     /// </summary>
     public Action buttonCall;
+    /// <summary>
+    /// Side of the square the icon has to fit in, taken from the latest SetInfo call.
+    /// </summary>
+    private int iconBoard = 90;
+    /// <summary>
+    /// Largest scale the icon may get, taken from the latest SetInfo call. 1 means shrink only.
+    /// </summary>
+    private float iconMaxScale = 1f;
+
     private void Awake()
     {
         quility = transform.Find("Quility").GetComponent<Image>();
@@ -32,8 +42,22 @@
         });
     }
 
-    public void SetInfo(AwardItem itemData,Action btnCall = null,int board = 90)
+    /// <summary>
+    /// Fills the slot with one reward.
+    /// </summary>
+    /// <param name="itemData">Reward to show.</param>
+    /// <param name="btnCall">Click callback; null keeps the current one.</param>
+    /// <param name="board">Side of the square the icon has to fit in.</param>
+    /// <param name="maxIconScale">
+    /// Largest scale the icon may get. The default of 1 never enlarges it; 2 lets a small icon
+    /// grow to twice its native size, but not past the board.
+    /// </param>
+    public void SetInfo(AwardItem itemData,Action btnCall = null,int board = 90,float maxIconScale = 1f)
     {
+        // Set before any load starts, because a load callback may run at once and fit the icon.
+        iconBoard = board;
+        iconMaxScale = maxIconScale;
+
         if (btnCall != null)
         {
             buttonCall = btnCall;
@@ -50,6 +74,7 @@
             BundleManager.Instance.LoadSpriteInBundle("icon",icnName,(s) =>
             {
                 icon.sprite = s;
+                FitIcon();
             });
         }
         else if (itemData.type == 2)
@@ -59,6 +84,7 @@
             BundleManager.Instance.LoadSpriteInBundle("icon", icnName, (s) =>
             {
                 icon.sprite = s;
+                FitIcon();
             });
             // An item quality of 0 means "use the configured equipment quality".
             int quality = itemData.itemQuility == 0 ? data.quality : itemData.itemQuility;
@@ -76,17 +102,27 @@
             }
         }
         
+        FitIcon();
+        UIManager.Instance.LoadSpriteInIcon(quility, bgIndex);
+    }
+
+    /// <summary>
+    /// Scales the icon's current sprite to fit the board. The bundle callbacks run this again once
+    /// their sprite has arrived. Soldier icons load without a callback, so they are measured only
+    /// at the end of SetInfo.
+    /// </summary>
+    private void FitIcon()
+    {
         icon.SetNativeSize();
-        float w = icon.rectTransform.sizeDelta.x;
-        float h = icon.rectTransform.sizeDelta.y;
-        float ratio = 1;
-        // This only ever shrinks the icon. With board 100 and a 200x120 icon, ratio is 100/200 =
-        // 0.5. An 80x60 icon keeps scale 1.
-        if(w >= board || h >= board)
+        Vector2 size = icon.rectTransform.sizeDelta;
+        float longest = Mathf.Max(size.x, size.y);
+        float ratio = iconMaxScale;
+        // With board 100 a 200x120 icon gets 100/200 = 0.5. An 80x60 icon keeps scale 1 when the
+        // largest scale is 1, and gets 100/80 = 1.25 when it is 2.
+        if (longest * iconMaxScale >= iconBoard)
         {
-            ratio = board / Mathf.Max(w, h);            
+            ratio = iconBoard / longest;
         }
         icon.rectTransform.localScale = new Vector3(ratio, ratio, ratio);
-        UIManager.Instance.LoadSpriteInIcon(quility, bgIndex);
     }
 }
